An MMTR node always publishes all seven counters. A device that does not count energy by direction, or counts only one direction, still shows SupWh, SupVArh, DmdWh and DmdVArh in its model, and clients read objects that never carry a value. Whoever creates the node should be able to leave out the Sup pair, the Dmd pair, or both. The three Tot counters always stay, because the corporate profile can make them mandatory. The order of the remaining counters must not change, and nodes created the way they are today must keep all seven.

Today the choice of counters is fixed. The constructor that takes parentNode and mandatory builds all seven BinaryCounter objects, calls Init, and InitNodes then adds the same seven to Nodes without any condition. The only thing a creator can influence is the mandatory argument, which goes to the base class and has no bearing on which counters appear. So a device with nothing to put in SupWh or DmdWh has no way to say so, and its model promises more than the device delivers.

The natural units to drop are pairs. SupWh goes with SupVArh and DmdWh with DmdVArh, and a device that counts one direction probably has both quantities for it. The Tot counters are different: the header says the Mandatory flag of the first three follows the corporate profile setting, and InitNodes sets it on each pass. Making those omittable would let a creator contradict the profile, so I keep them unconditional and offer two independent choices, one per pair.

The choice belongs at construction, because Init runs at the end of the constructor and the list is probably filled from there. A settable property on the finished object would arrive too late and would need the list rebuilt. I therefore add a longer constructor with two booleans, hasSup and hasDmd, and let the two-argument one delegate to it with both true. The one-argument form already delegates to the two-argument form, so it follows along untouched.

InitNodes takes no arguments, so it has to learn the choice from the object. I could keep two flags, but the object graph is probably saved with the device configuration, and a new stored field could upset data that already exists. The counters can carry the answer themselves: a pair that is not wanted is never created, its properties stay null, and InitNodes tests for that. This adds no state, and the choice survives however often the list is built.

The null test is also necessary, not just convenient. After the list is filled, Nodes.ForEach calls UpdateSupport on every entry, so a null placed in the list would throw there. Testing SupWh for its pair and DmdWh for the other is enough, since the constructor creates both members of a pair or neither. One side effect is that if someone sets SupWh to null through its public setter before InitNodes runs, the pair is now skipped, where at present that ends in an exception.

Take new MMTR(device), which is how LogicalDevice creates the node. Under the present lines it yields TotVAh, TotWh, TotVArh, SupWh, SupVArh, DmdWh, DmdVArh after the base nodes. Under the new lines it passes through both delegating constructors with hasSup and hasDmd true and yields the same seven in the same order. Now take new MMTR(device, false, false, true). No such constructor exists at present; afterwards it gives five counters, the three Tot ones followed by DmdWh and DmdVArh, and SupWh and SupVArh read as null.

That null is the one thing a creator using the new form must know, so I state it beside the properties and in the parameter documentation. Code elsewhere that reads SupWh or its neighbours directly, instead of walking Nodes, still has to be checked before anyone creates a reduced node; nothing changes for existing callers until then. Three existing comments also stop being true: the header line about the same seven, the remark that all seven are assigned before Init, and the one naming DmdVArh as the last entry. They need rewording along with the code.

Tests should pin the four combinations of the two booleans by the sequence of counters that follows the base nodes: seven, five with Sup, five with Dmd, and three. They should also confirm that the two shorter constructors give the full seven, that omitted counters are null, and that with both pairs left out TotWh and TotVArh still take their Mandatory flag from IsCorporateProfileEnable.

@@ -1,6 +1,7 @@
 /*
- * Lists seven counter data objects for one logical node, with no branch on edition. Every edition
- * gets the same seven in the same order, appended after whatever base.InitNodes leaves in Nodes.
+ * Lists up to seven counter data objects for one logical node, with no branch on edition. The three
+ * Tot counters are always there; the Sup pair and the Dmd pair can each be left out at construction.
+ * The order never varies, and all are appended after whatever base.InitNodes leaves in Nodes.
  * Only the Mandatory flag of the first three follows the corporate profile setting.
  */
 using System;
@@ -30,8 +31,10 @@
         public BinaryCounter TotVAh { get; set; }
         public BinaryCounter TotWh { get; set; }
         public BinaryCounter TotVArh { get; set; }
+        // SupWh and SupVArh are null when the node was built without the Sup pair.
         public BinaryCounter SupWh { get; set; }
         public BinaryCounter SupVArh { get; set; }
+        // DmdWh and DmdVArh are null when the node was built without the Dmd pair.
         public BinaryCounter DmdWh { get; set; }
         public BinaryCounter DmdVArh { get; set; }
         #endregion
@@ -44,18 +47,36 @@
         public MMTR(LogicalDevice parentNode): this(parentNode, false)
         { }
 
+        /// <summary>
+        /// Delegates with both the Sup pair and the Dmd pair present.
+        /// </summary>
         public MMTR(LogicalDevice parentNode, bool mandatory)
+            : this(parentNode, mandatory, true, true)
+        { }
+
+        /// <summary>
+        /// Builds the three Tot counters and, as asked, the Sup pair and the Dmd pair.
+        /// </summary>
+        /// <param name="hasSup">False leaves SupWh and SupVArh null and out of Nodes.</param>
+        /// <param name="hasDmd">False leaves DmdWh and DmdVArh null and out of Nodes.</param>
+        public MMTR(LogicalDevice parentNode, bool mandatory, bool hasSup, bool hasDmd)
             : base(parentNode, string.Empty, mandatory)
         {
             TotVAh = new BinaryCounter(this, "TotVAh");
             TotWh = new BinaryCounter(this, "TotWh");
             TotVArh = new BinaryCounter(this, "TotVArh");
-            SupWh = new BinaryCounter(this, "SupWh");
-            SupVArh = new BinaryCounter(this, "SupVArh");
-            DmdWh = new BinaryCounter(this, "DmdWh");
-            DmdVArh = new BinaryCounter(this, "DmdVArh");
-            // Called after all seven counters are assigned, so anything Init reaches finds them
-            // set.
+            if (hasSup)
+            {
+                SupWh = new BinaryCounter(this, "SupWh");
+                SupVArh = new BinaryCounter(this, "SupVArh");
+            }
+            if (hasDmd)
+            {
+                DmdWh = new BinaryCounter(this, "DmdWh");
+                DmdVArh = new BinaryCounter(this, "DmdVArh");
+            }
+            // Called after every counter this node has is assigned, so anything Init reaches
+            // finds them set.
             Init();
         }
         #endregion
@@ -73,14 +94,21 @@
             TotVArh.Mandatory = IsCorporateProfileEnable;
 
             // The order of these calls fixes the order in Nodes: TotVAh first after the base
-            // nodes, DmdVArh last.
+            // nodes, then the other Tot counters, the Sup pair and the Dmd pair.
             Nodes.Add(TotVAh);
             Nodes.Add(TotWh);
             Nodes.Add(TotVArh);
-            Nodes.Add(SupWh);
-            Nodes.Add(SupVArh);
-            Nodes.Add(DmdWh);
-            Nodes.Add(DmdVArh);
+            // A pair left out at construction is null and must not reach UpdateSupport below.
+            if (SupWh != null)
+            {
+                Nodes.Add(SupWh);
+                Nodes.Add(SupVArh);
+            }
+            if (DmdWh != null)
+            {
+                Nodes.Add(DmdWh);
+                Nodes.Add(DmdVArh);
+            }
 
             // Runs once per node after the list is built and the flags above are set.
             Nodes.ForEach(x => x.UpdateSupport());
